The level 4 ray spells out its geometry separately for each of the four directions, both when it is placed at the grid edge and when its beam is shortened at a breakable cell. Opposite directions repeat the same arithmetic with columns swapped for rows, so a correction to one case is easily missed in its twin. We want each of these rules stated once per genuinely different case, with the idea of a horizontal ray expressed in a single place. Start cells, drift, beam scale and offset, and hero hits must stay exactly as they are.

The beam shortening in TestHitBarrier goes through four branches once a breakable cell is found. LEFT and UP compute the same thing: the cell index plus one, divided by the number of cells, and an offset of index plus one minus that number. RIGHT and DOWN share the other formula: the count minus the index over the count, with the index itself as the offset. The only difference inside each pair is whether the code reads pos.x with Scene.ColCount or pos.y with Scene.RowCount.

Init has the same shape when it picks the starting cell. LEFT and UP put -1 on the axis the beam runs along, while RIGHT and DOWN put the column or row count there. The drift depends only on the orientation: LEFT and RIGHT have the same y shift built from Scene.GridHeight, and UP and DOWN have the same x shift built from Scene.GridWidth. Four blocks therefore carry two independent yes-or-no questions, and each answer is written out twice.

That is the cause of the awkwardness. The direction is really a pair of facts, which axis the beam follows and which end it comes in from, but the code never names either one. The first appears as a LEFT-or-RIGHT comparison in the clamp in Init and again in CheckHitHero. The second is never stated; a reader has to infer it by comparing the branches. Nothing computes a wrong value today, so this is purely about making the rules harder to break later.

I want three small private properties beside the fields: IsHorizontal, EntersAtZero and AxisCells. The last gives the column count for a horizontal ray and the row count otherwise. They derive from m_direct on every read instead of being stored, because a stored copy would have to be refreshed after Init settles the direction, and a forgotten refresh would be a new kind of bug. The reads are a couple of comparisons, so the cost in a per-frame method is negligible.

An alternative is a table of per-direction records indexed by the enum value, much as m_headSpinePrefabs is indexed with m_direct in Init. I decide against it for this arithmetic. A table would still list four rows that repeat each other in pairs, and it would tie more code to the numeric order of the enum. Named comparisons against LEFT, RIGHT and UP do not care about that order.

With the properties in place, the shortening picks the relevant coordinate of pos once and then has two branches, chosen by EntersAtZero. For a LEFT ray on ten columns blocked at column 3, the present lines give a scale of 4/10 and an offset of -6; the new lines take 3 as the cell and 10 as AxisCells and give the same pair. For a DOWN ray on six rows blocked at row 4, both versions give 2/6 and an offset of 4. The float operations keep their form, with 1.0f in the first formula and the cast in the second, so there is no integer division and no change in rounding.

For placement, the entry cell is computed once, as -1 or AxisCells, and the orientation decides which component receives it. A RIGHT ray in row 2 on ten columns starts at (10, 2) before and after, and an UP ray in column 5 starts at (5, -1) before and after. The zero initialiser on deltaPos has no purpose, since every path assigns it, so I declare it without a value and let the compiler confirm that both branches fill it. The sign flip for horizontal rays stays in the clamp block above, so the drift uses offset as it arrives there.

One edge case is a direction value other than the four. The present chains end in a plain else, so anything unrecognised is handled as DOWN. Both IsHorizontal and EntersAtZero are false for such a value, which leads to the same DOWN arithmetic. I do not mean to rely on that, but it means the simplification does not quietly change it.

In CheckHitHero I replace only the orientation test. The range ends below it, with -100 and 100 as open limits, use opposite comparison senses for x and y, since xmin is a lower bound while ymin is an upper one. Folding those together would need a sign convention that is harder to read than the two blocks, so I leave them alone.

The class is created from outside as a component type, in the boss skill host and in a test that checks level 4 rays burn their row. Everything I introduce is private, and the signature of Init is untouched, so those callers need nothing new. A useful test would pin the start cell for all four directions on a grid with unequal row and column counts, along with the scale and offset passed to the head for one blocked cell per direction. A square grid would hide precisely the mistake that matters here, mixing up the two counts.

@@ -46,6 +46,21 @@
 
     private AudioSource m_rayVoiceEffect = null;
 
+    /// <summary>
+    /// True when the beam runs along a row, so its lane is a row index.
+    /// </summary>
+    private bool IsHorizontal => m_direct == Direction.LEFT || m_direct == Direction.RIGHT;
+
+    /// <summary>
+    /// True when the ray comes in beside cell 0 of its axis and points toward higher indices.
+    /// </summary>
+    private bool EntersAtZero => m_direct == Direction.LEFT || m_direct == Direction.UP;
+
+    /// <summary>
+    /// Number of grid cells along the axis the beam runs on.
+    /// </summary>
+    private int AxisCells => IsHorizontal ? Scene.ColCount : Scene.RowCount;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -140,25 +155,16 @@
         int offset = 0;
         if (m_stonePos.x != float.MaxValue)
         {
-            if (m_direct == Direction.LEFT)
-            {
-                scale = (pos.x + 1.0f) / Scene.ColCount;
-                offset = pos.x + 1 - Scene.ColCount;
-            }
-            else if (m_direct == Direction.RIGHT)
-            {
-                scale = (Scene.ColCount - pos.x) / (float)Scene.ColCount;
-                offset = pos.x;
-            }
-            else if (m_direct == Direction.UP)
-            {
-                scale = (pos.y + 1.0f) / Scene.RowCount;
-                offset = pos.y + 1 - Scene.RowCount;
+            int cell = IsHorizontal ? pos.x : pos.y;
+            if (EntersAtZero)
+            {
+                scale = (cell + 1.0f) / AxisCells;
+                offset = cell + 1 - AxisCells;
             }
             else
             {
-                scale = (Scene.RowCount - pos.y) / (float)Scene.RowCount;
-                offset = pos.y;
+                scale = (AxisCells - cell) / (float)AxisCells;
+                offset = cell;
             }
         }
         m_rayHeadController.Scale(scale, offset);
@@ -195,7 +201,7 @@
         }
         // The offset is how many lanes the ray drifts over its life, clamped to stay on the grid.
         // For example, row 2 of 6 allows -2..3. Horizontal rays then flip the sign.
-        if (m_direct == Direction.LEFT || m_direct == Direction.RIGHT)
+        if (IsHorizontal)
         {
             offset = Mathf.Clamp(offset, -m_posIndex, Scene.RowCount -1- m_posIndex);
             offset = -offset;
@@ -205,26 +211,17 @@
             offset = Mathf.Clamp(offset, -m_posIndex, Scene.ColCount-1 - m_posIndex);
         }
 
-        Vector3 deltaPos = new Vector3(0, 0, 0);
-        if (m_direct == Direction.LEFT)
-        {
-            m_curGrid = new Vector2Int(-1, m_posIndex);
-            deltaPos = new Vector3(0,offset * Scene.GridHeight,0);
-        }
-        else if (m_direct == Direction.RIGHT)
-        {
-            m_curGrid = new Vector2Int(Scene.ColCount, m_posIndex);
+        int entryCell = EntersAtZero ? -1 : AxisCells;
+        Vector3 deltaPos;
+        if (IsHorizontal)
+        {
+            m_curGrid = new Vector2Int(entryCell, m_posIndex);
             deltaPos = new Vector3(0, offset * Scene.GridHeight, 0);
         }
-        else if (m_direct == Direction.UP)
-        {
-            m_curGrid = new Vector2Int(m_posIndex, -1);
+        else
+        {
+            m_curGrid = new Vector2Int(m_posIndex, entryCell);
             deltaPos = new Vector3(offset * Scene.GridWidth, 0, 0);
-        }
-        else
-        {
-            m_curGrid = new Vector2Int(m_posIndex, Scene.RowCount);
-            deltaPos = new Vector3(offset * Scene.GridWidth,0, 0);
         }
 
         // The ray starts one cell outside the grid on its lane, and m_to is that start shifted by
@@ -284,7 +281,7 @@
         bool hit = false;
         bool stoneLimit = m_stonePos.x != float.MaxValue;
 
-        if (m_direct == Direction.LEFT || m_direct == Direction.RIGHT)
+        if (IsHorizontal)
         {
             float xmin =m_direct == Direction.LEFT ? -100 : m_stonePos.x;
             float xmax =m_direct == Direction.LEFT ? m_stonePos.x : 100;
